Handlers of a package's management connection are told when the pipe comes up, but nothing tells them when it goes down. A package that closes its end, stops halfway through a block or sends an impossible block length just leaves a flag false, and the cause is lost. Let interested code be notified whenever the link starts connecting, connects, drops and waits for a retry, goes idle because the package is not running, or is closed for good, with a readable reason where there is one. The current status should also be available on request. Existing callers, retry timing and the wire format must stay as they are.

The connection reports itself in one direction only. After the pipe connects, OnManagementMessage is raised with null data and zero offset and length, and a handler can take that as the start of a session. There is no counterpart for the end of one. Fail closes the pipe, sets connected to false, clears the field and arms the 15-second timer, and that is all anyone outside can observe.

The cause of a loss disappears at the same moment. In the read loop a zero-byte read in the header, a block length below 4, a zero-byte read in the payload and any exception all end in the same Fail call without an argument. The two catch blocks in ConnectEx do write a debug line, but the read loop does not, so a link that drops after a good start leaves no trace of why.

I know that the runtime manager checks package.manager.connected before it sends a shutdown, so that flag has to keep its present meaning. A flag can only be polled, though, and false covers very different situations: never started, trying now, waiting for the next try, not going to try because the package is not running, and closed for good. I want those told apart.

One option is to send the news through OnManagementMessage with another special argument combination. I reject that. The existing subscriber already receives null data as the connect signal, and a second null call would probably be taken for another connect. A separate event, OnLinkState, leaves every current handler with exactly the calls it gets today, and code that does not subscribe notices nothing.

The event carries one of five states, IDLE, CONNECTING, CONNECTED, WAITING and CLOSED, plus a reason string that is null when there is nothing to explain. I prefer text over a second enum of causes because the useful details are numbers, such as how many bytes of a block arrived. Code that needs to branch can do so on the state, and the text is for whoever reads a status view.

Take a package that sends the header 00 01 00 0A, then two payload bytes, and closes. The header announces 10 bytes, the payload loop reaches ptr 6, and the next read returns 0. Under the present lines that is a bare Fail. Under the new ones the pipe is dropped in the same way and the timer armed in the same way, and subscribers get WAITING with "Pipe closed inside a block, after 6 of 10 bytes".

The header 00 01 00 03 gives a blockLen of 3, which fails the check against 4. Today that looks the same from outside as a package that simply exits. With the change it reads "Invalid block length 3", while a close with ptr still at 0 reads "Pipe closed by the other end". The first points at a framing mistake in the package and the second at an ordinary exit, which is the distinction an operator needs.

Fail is public and takes no argument, so it stays callable as it is. Its body moves into a private FailLink that takes the reason, and Fail passes a generic text. Inside FailLink the teardown and the timer keep their order, and the report comes last. Arming the timer first means that whatever a subscriber does, the retry is already scheduled.

Disconnect needs care. It sets disposing before it closes the pipe, and a read pending on that pipe then probably throws or returns 0, which takes the read loop into the failure path. Without a guard, subscribers could hear that the link is waiting for a retry after being told it is closed. SetLinkState therefore refuses everything except CLOSED once disposing is set, and because that flag is never cleared, CLOSED is final. The timer is still armed in that case, as it is now; the retry itself is already ruled out by disposing according to the description at the top, so I leave it alone.

Repeated reports of the same state are dropped as well. If somebody calls Fail while a read is outstanding, the read loop probably fails a moment later and calls in a second time. The first reason is the true one, so the second WAITING is ignored and does not overwrite it. A genuine second failure is still reported, since each retry on a running package passes through CONNECTING first. The same rule means that a first Connect on a package that is not running raises nothing, because the link starts out IDLE.

The not-running branch deserves its own state because it returns without arming the timer. A link that was waiting and then finds its package stopped makes no further attempt until Connect is called again, and showing it as waiting would be misleading. I report IDLE there only when no pipe exists, so that an extra Connect call cannot mark a live link as idle.

Subscribers run on whichever thread causes the change: the connect thread, a pool thread finishing a read, or the caller of Disconnect. The state fields are updated under a lock, but the event is raised outside it, so a subscriber that waits on another thread calling Disconnect cannot deadlock on that lock. The price is that two changes from different threads may be delivered close together in either order. Code that needs the truth at a given moment can ask GetLinkStatus, which returns state, reason and UTC start time from a single locked read.

An exception thrown by a subscriber must not escape. The last FailLink call sits in the catch block of an async void method, where an escaping exception would normally bring the whole server process down. SetLinkState catches it and sends it to parent.Debug at Error severity, the same way ConnectEx treats unexpected exceptions. Exceptions thrown by OnManagementMessage handlers still end the connection as before, so the read loop's text says that the fault may lie in reading or in handling a block.

A test can run a local pipe server and record the states. A normal run should give CONNECTING, CONNECTED, then WAITING with the clean-close text when the server closes between blocks. The two byte sequences above should give their exact reasons. Disconnect on a live link should end with one CLOSED and nothing after it, even once the pending read has finished, and a second Disconnect should add nothing. It is also worth pinning that a throwing subscriber does not prevent the next attempt, and that the null-data call to OnManagementMessage still arrives once per connect.

@@ -3,9 +3,10 @@
  * framed blocks over it. Connect starts ConnectEx on a new thread, which connects on the local
  * machine with a 6-second timeout. It then raises OnManagementMessage with null data to signal the
  * connection and hands off to OnRead, which reassembles blocks and raises the same event for each
- * one. Any connect, read or end-of-stream failure goes to Fail. Fail drops the pipe and arms a
- * 15-second timer whose tick calls Connect again, unless a pipe exists or Disconnect has set
- * disposing.
+ * one. Any connect, read or end-of-stream failure goes to FailLink with a reason. FailLink drops
+ * the pipe and arms a 15-second timer whose tick calls Connect again, unless a pipe exists or
+ * Disconnect has set disposing. Every change of the link, including its loss, is raised through
+ * OnLinkState, and GetLinkStatus returns the current state on request.
  */
 using Microsoft.Win32;
 using NetFwTypeLib;
@@ -38,6 +39,27 @@
         public delegate void OnManagementMessageHandler(SoftwareManager manager, ServiceRuntime runtime, byte[] data, int offset, int len);
         public event OnManagementMessageHandler OnManagementMessage;
 
+        /// <summary>
+        /// IDLE: no attempt is running or scheduled, either because Connect was not called yet or
+        /// because the package was not running. CONNECTING: an attempt is under way. CONNECTED:
+        /// the pipe is open. WAITING: the pipe failed and the retry timer is armed. CLOSED:
+        /// Disconnect was called; this state is final.
+        /// </summary>
+        public enum LinkState { IDLE, CONNECTING, CONNECTED, WAITING, CLOSED }
+
+        /// <summary>
+        /// Raised once per change of state, on whichever thread caused the change. The reason is a
+        /// readable text for WAITING and for a return to IDLE, and null for the other states.
+        /// </summary>
+        public delegate void OnLinkStateHandler(SoftwareManager manager, ServiceRuntime runtime, LinkState state, string reason);
+        public event OnLinkStateHandler OnLinkState;
+
+        // The three link fields change together and are only touched while holding linkLock.
+        private readonly object linkLock = new object();
+        private LinkState linkState = LinkState.IDLE;
+        private string linkReason = null;
+        private DateTime linkSince = DateTime.UtcNow;
+
         public enum SProtocolBlocks { MESSAGE = 1, CONSOLE = 2, EVENT = 3, TRACKING = 4, WATCHDOG0 = 5, WATCHDOG1 = 6, WATCHDOG2 = 7, WATCHDOG3 = 8, CRITICALEVENT = 9, SHUTDOWN = 10, TRACE = 11 }
 
         public SoftwareManager(PlatformControllerServer parent, ServiceRuntime package) { this.parent = parent; this.package = package; }
@@ -49,13 +71,20 @@
             if (pipeWatchdogTimer != null) { pipeWatchdogTimer.Dispose(); pipeWatchdogTimer = null; }
             // When the package is not running, this returns without arming the timer, so no retry
             // happens until Connect is called again.
-            if (package.state != ServiceRuntime.RunState.Running) return;
+            if (package.state != ServiceRuntime.RunState.Running)
+            {
+                // An extra Connect call must not mark a link that still has a pipe as idle.
+                if (pipe == null) { SetLinkState(LinkState.IDLE, "Package is not running"); }
+                return;
+            }
+            SetLinkState(LinkState.CONNECTING, null);
             try
             {
                 parent.Debug(NetworkManager.EventSeverity.Information, "Attempting to connect pipe: " + package.namedpipe);
                 pipe = new NamedPipeClientStream(".", package.namedpipe, PipeDirection.InOut, PipeOptions.Asynchronous, System.Security.Principal.TokenImpersonationLevel.Impersonation);
                 pipe.Connect(6000);
                 connected = true;
+                SetLinkState(LinkState.CONNECTED, null);
 
                 if (OnManagementMessage != null) { OnManagementMessage(this, this.package, null, 0, 0); }
                 parent.Debug(NetworkManager.EventSeverity.Information, "Connected Pipe: " + package.namedpipe);
@@ -66,13 +95,13 @@
             {
                 connected = false;
                 parent.Debug(NetworkManager.EventSeverity.Warning, "Failed to connect pipe: " + package.name);
-                Fail();
+                FailLink("Timed out while connecting to pipe " + package.namedpipe);
             }
             catch (Exception ex)
             {
                 connected = false;
                 parent.Debug(NetworkManager.EventSeverity.Error, ex.ToString());
-                Fail();
+                FailLink("Connection setup failed: " + ex.Message);
             }
         }
 
@@ -82,14 +111,54 @@
             if (pipe != null) { try { pipe.Close(); } catch (Exception) { } try { pipe.Dispose(); } catch (Exception) { } }
             connected = false;
             pipe = null;
-        }
-
-        public void Fail()
+            SetLinkState(LinkState.CLOSED, null);
+        }
+
+        public void Fail() { FailLink("Connection dropped by the server"); }
+
+        private void FailLink(string reason)
         {
             if (pipe != null) { try { pipe.Close(); } catch (Exception) { } try { pipe.Dispose(); } catch (Exception) { } }
             connected = false;
             pipe = null;
             pipeWatchdogTimer = new Timer(OnTimer, null, 15000, 15000);
+            // Reported last, so the retry is already armed whatever a handler does.
+            SetLinkState(LinkState.WAITING, reason);
+        }
+
+        /// <summary>
+        /// Returns the current state of the link, together with the reason given for it (null when
+        /// there is none) and the UTC time at which it was entered.
+        /// </summary>
+        public LinkState GetLinkStatus(out string reason, out DateTime since)
+        {
+            lock (linkLock)
+            {
+                reason = linkReason;
+                since = linkSince;
+                return linkState;
+            }
+        }
+
+        private void SetLinkState(LinkState state, string reason)
+        {
+            lock (linkLock)
+            {
+                // Closing the pipe in Disconnect also ends the pending read, which then fails the
+                // link; that late failure must not be reported as a wait for a retry.
+                if (disposing && (state != LinkState.CLOSED)) return;
+                // A second failure of the same connection keeps the first reason.
+                if (linkState == state) return;
+                linkState = state;
+                linkReason = reason;
+                linkSince = DateTime.UtcNow;
+            }
+
+            // Raised outside the lock, so a handler may wait on another thread that uses the link.
+            OnLinkStateHandler handler = OnLinkState;
+            if (handler == null) return;
+            try { handler(this, this.package, state, reason); }
+            catch (Exception ex) { parent.Debug(NetworkManager.EventSeverity.Error, ex.ToString()); }
         }
 
         async private void OnRead()
@@ -103,22 +172,38 @@
                 {
                     // Loops until the 4-byte header is complete, because a pipe read may return
                     // fewer bytes than asked for; a 0-byte read means the other end closed.
-                    while (ptr < 4) { int r = await pipe.ReadAsync(data, ptr, 4 - ptr).ConfigureAwait(false); if (r == 0) { Fail(); return; } ptr += r; }
+                    while (ptr < 4)
+                    {
+                        int r = await pipe.ReadAsync(data, ptr, 4 - ptr).ConfigureAwait(false);
+                        if (r == 0)
+                        {
+                            // Only a close between two blocks is a clean end of the stream.
+                            if (ptr == 0) { FailLink("Pipe closed by the other end"); }
+                            else { FailLink("Pipe closed inside a block header, after " + ptr + " of 4 bytes"); }
+                            return;
+                        }
+                        ptr += r;
+                    }
                     // The header is a 2-byte type followed by a 2-byte big-endian total length.
                     // For example, bytes 00 01 00 0A mean a MESSAGE block of 10 bytes, 6 of them
                     // payload.
                     UInt16 blockLen = (UInt16)System.Net.IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(data, 2));
-                    if (blockLen < 4) { Fail(); return; } // Block must at least hold its header.
+                    if (blockLen < 4) { FailLink("Invalid block length " + blockLen); return; } // Block must at least hold its header.
                     // The buffer only grows, up to 65535 bytes, and the header is copied over so
                     // the block stays contiguous. The buffer is reused for the next block, so
                     // handlers that keep the data must copy it.
                     if (data.Length < blockLen) { byte[] newBuf = new byte[blockLen]; Array.Copy(data, 0, newBuf, 0, 4); data = newBuf; }
-                    while (ptr < blockLen) { int r = await pipe.ReadAsync(data, ptr, blockLen - ptr).ConfigureAwait(false); if (r == 0) { Fail(); return; } ptr += r; }
+                    while (ptr < blockLen)
+                    {
+                        int r = await pipe.ReadAsync(data, ptr, blockLen - ptr).ConfigureAwait(false);
+                        if (r == 0) { FailLink("Pipe closed inside a block, after " + ptr + " of " + blockLen + " bytes"); return; }
+                        ptr += r;
+                    }
                     if (OnManagementMessage != null) { OnManagementMessage(this, this.package, data, 0, blockLen); }
                     ptr = 0;
                 }
             }
-            catch (Exception) { Fail(); }
+            catch (Exception ex) { FailLink("Reading or handling a block failed: " + ex.Message); }
         }
 
         public void SendConsoleInput(string command) { SendCommand(SProtocolBlocks.CONSOLE, UTF8Encoding.UTF8.GetBytes(command)); }
